The unit in which cable counts are reported is one setting for every specification row, and the coil size always comes from the wire record. A specification therefore cannot list one cable by the coil and another by the metre, or use a coil size different from the catalogue one. Let a single row carry its own unit and its own coil size, with the shared unit and the record applying where it has none. A row should also tell how many whole coils its count comes to, without becoming a new column. Rows without own settings must report exactly what they do today.

The reported count in SpecCountByUserSelect depends on two inputs besides SpecCount: the unit and the box size. The unit is MeasureUnit, which is static, so there is one value for the whole program. The box size is Db.CountPerBox, read straight from the wire record. Neither can be varied for one row, and the header comment says as much: changing MeasureUnit changes the count of every row.

That is awkward for real specifications. A main cable is bought in coils while a short run of something else is cut to length, and both can stand in the same table. Today I have to pick one unit for both. The coil size has the same problem from another side: if a supplier delivers a length other than the one in the record, the only way to get the right rounding is to alter the record, which other rows probably share.

Take a row with SpecCount 230 and a record with 100 per box. With MeasureUnit at METRE the present getter returns 230, and at COIL it divides, rounds 2.3 up to 3 and returns 300. There is no way to get 300 from this row while the shared unit stays at METRE. If the coils really hold 305, there is no way to get 305 either without touching the record.

I want two optional settings on the row, RowMeasureUnit and RowCountPerBox, both nullable and both null by default. Null means the row follows the shared unit or the record. With the row above set to COIL while the shared unit stays METRE, the count becomes 300, and giving it a box size of 305 as well makes it 305. Another row with nothing set still returns 230 in the same table.

The obvious alternative is to make MeasureUnit an instance property. I reject it because code that sets it through the class name would stop compiling, and the user's choice of one unit for everything is still the sensible default. Keeping the static property and letting a row deviate from it costs nothing to existing callers. Writing an own coil size into Db is no better, since that would change the record rather than this one line of the specification.

Once box sizes can differ by row, the reported length no longer says enough to place an order. A count of 305 may be one coil of 305 or something else, and the reader cannot tell from the record any more. So the row also gets SpecBoxCount, the number of whole boxes behind its count: 3 for the 300 case, 1 for the 305 case. It is null when the row is not counted by the box, because zero would be confused with a row that needs no cable at all.

I do not want the unit decision written twice, once for the length and once for the number of boxes, because the two could drift apart. The switch therefore moves into SpecBoxCount, and SpecCountByUserSelect becomes either the raw SpecCount, when there is no box number, or that number times the box size. The arithmetic for COIL is the same division, ceiling and multiplication as now, so 230 with 100 per box still gives 300.

The box size needs one place to be chosen, since both getters use it. A small private method returns the row's own value or else Db.CountPerBox. Because the record is only consulted when the row has no size of its own, a row with both settings filled in does not need the record for its rounding. The METRE path never reads the box size today, and that has to remain so; it returns before the method is reached.

The edge rules should carry over rather than multiply. A box size of 0 or less already means falling back to the raw count, and I apply the same rule to the row's own size. That also gives a useful meaning to an own size of 0: the row with 230 reports 230 and a null box number, even if the record says 100. A SpecCount of 0 by the coil gives 0 boxes and a length of 0. A unit that is neither METRE nor COIL still raises ArgumentOutOfRangeException, whether it comes from the shared setting or from the row.

The new members carry no SpecField. The class comment says that fields marked that way become columns, and adding one would change the table for everybody and need a caption that I do not have. SpecCountMeasure also stays as it is: the reported count is a length in metres in both modes, since COIL returns boxes multiplied by their size and not the number of boxes. The comments do need care, because the header's claim about every row stops being true, and the class summary should say that the new members are not columns.

One thing still has to be checked outside this class. If some code merges rows of the same wire record before filling SpecCount, it probably creates fresh rows, and own settings would have to be assigned after that step. Nothing breaks if they are not, because null simply means the behaviour of today, but whoever builds an options dialog on top of this should know the order.

A test should first pin the defaults: with nothing set on the row, 230 gives 230 under METRE and 300 under COIL with a record size of 100. Then it should set COIL on one of two rows while the shared unit is METRE and check that only that row changes. The own size of 305, the own size of 0, and the agreement between the box number and the length deserve one case each. Since MeasureUnit is static, the test must restore it afterwards, or it will leak into others.

@@ -1,8 +1,10 @@
 /*
  * Presents a database wire record as a specification row, finding the record through DbId. The row
  * exposes the record, a safety coefficient, the computed count and that count rounded to the unit
- * the user chose. MeasureUnit is static, so changing it changes the count reported by every row. A
- * row has no child rows and always reports itself as included in the specification.
+ * the user chose. MeasureUnit is static, so changing it changes the count reported by every row that
+ * has no unit of its own. A row may also carry its own box size in place of the one in the record,
+ * and it tells how many whole boxes its count comes to. A row has no child rows and always reports
+ * itself as included in the specification.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 {
   /// <summary>
   /// Registers the class as a specification table; the fields marked SpecField become its columns.
+  /// The row's own unit, its own box size and its number of boxes are not marked, so they are not
+  /// columns.
   /// </summary>
   [SpecTable(Text = WireCommonLocalizationDictionary.cable565, Category = WireCommonLocalizationDictionary.Stub96)]
   public class ElControlCableRef : RefToDbObject, IDbSpecificationObject, IDbIdProvider
@@ -80,32 +84,63 @@
     /// <summary>
     /// Ед.измерения каблеля
     /// </summary>
+    /// <remarks>
+    /// Shared by all rows; a row with a RowMeasureUnit does not follow it.
+    /// </remarks>
     public static SCS.CableMeasureUnit MeasureUnit { get; set; }
+
+    /// <summary>
+    /// Unit of this row alone; null means that the shared MeasureUnit applies.
+    /// </summary>
+    public SCS.CableMeasureUnit? RowMeasureUnit { get; set; }
+
+    /// <summary>
+    /// Box size of this row alone; null means that the box size of the wire record applies.
+    /// </summary>
+    public double? RowCountPerBox { get; set; }
     
     [SpecField(Text = WireCommonLocalizationDictionary.cable572)]
     public double SpecCountByUserSelect
     {
       get
       {
-        // METRE reports the raw count. COIL rounds up to whole boxes, so 230 with 100 per box
-        // gives 300. A box size of 0 or less falls back to the raw count, and any other unit
-        // throws.
-        switch (MeasureUnit)
+        // The raw count is reported unless the row is counted by the box. Then it is the length of
+        // the whole boxes, so 230 with 100 per box gives 300.
+        var boxCount = SpecBoxCount;
+        if (boxCount == null)
+          return SpecCount;
+
+        return boxCount.Value * GetCountPerBox();
+      }
+    }
+    
+    [SpecField(Text = WireCommonLocalizationDictionary.Stub293)]
+    public string SpecCountMeasure => DataBaseLocalizationDictionary.LengthMeasureM.GetLocalizedString();
+
+    /// <summary>
+    /// Number of whole boxes behind SpecCountByUserSelect; null when the row is not counted by the
+    /// box.
+    /// </summary>
+    public double? SpecBoxCount
+    {
+      get
+      {
+        // METRE has no boxes. COIL rounds up, so 230 with 100 per box gives 3. A box size of 0 or
+        // less counts as no boxes, and any other unit throws.
+        switch (RowMeasureUnit ?? MeasureUnit)
         {
           case SCS.CableMeasureUnit.METRE:
-            return SpecCount;
+            return null;
           case SCS.CableMeasureUnit.COIL:
-            if (Db.CountPerBox <= 0)
-              return SpecCount;
-            return System.Math.Ceiling(SpecCount / Db.CountPerBox) * Db.CountPerBox;
+            var countPerBox = GetCountPerBox();
+            if (countPerBox <= 0)
+              return null;
+            return System.Math.Ceiling(SpecCount / countPerBox);
           default:
             throw new ArgumentOutOfRangeException();
         }
       }
     }
-    
-    [SpecField(Text = WireCommonLocalizationDictionary.Stub293)]
-    public string SpecCountMeasure => DataBaseLocalizationDictionary.LengthMeasureM.GetLocalizedString();
     
     /// <summary>
     /// Returns a new empty list on every call.
@@ -120,5 +155,13 @@
       get => true;
       set { }
     }
+
+    /// <summary>
+    /// The row's own box size, or the one of the wire record when the row has none.
+    /// </summary>
+    private double GetCountPerBox()
+    {
+      return RowCountPerBox ?? Db.CountPerBox;
+    }
   }
 }
